Copying a typed dictionary always gives a copy that matches keys by default equality, and the combined key list of several dictionaries is built the same way. A caller whose keys are matched differently, for instance names that ignore case, gets a copy that no longer finds entries the source finds, and a key list with the same name in two spellings. Let callers say how keys are to be compared in both operations. Calls that say nothing about it must keep today's results, including the order of the key list. Nested dictionaries may stay as they are.

The generic Clone builds its result with new Dictionary<TKey, TValue>(), and the comment above that line says outright that the copy uses the default key comparer whatever the source used. GetKeys has the same assumption in another shape: it decides whether a key is new by asking keys.Contains(key), and List.Contains uses default equality. Neither signature has anywhere to put a different rule, so a caller who needs one has to rebuild the result by hand.

The loss is quiet. Take a source created with StringComparer.OrdinalIgnoreCase that holds "Serial" with the value "A1". The source answers true to ContainsKey("serial"). Its clone today holds the same single entry but answers false, because the copy compares strings ordinally. Nothing throws; the lookup just misses. With the new form, Clone(StringComparer.OrdinalIgnoreCase, source) gives a copy that answers true, while Clone(source) still answers false as it does now.

For GetKeys, take one dictionary with the keys "Name" and "Size" and a second with "name" and "Colour", enumerated in that order. Today the result is "Name", "Size", "name", "Colour". With the case-insensitive comparer passed first, it becomes "Name", "Size", "Colour": the first spelling met wins, which fits the first-seen order the method already promises. Without a comparer the four keys come back exactly as before.

I could instead read the comparer from the source when it happens to be a Dictionary and carry it over automatically. I reject that for two reasons. It changes what a present call returns when its source is a Dictionary with a non-default comparer, and it only works for one concrete type, since IDictionary<TKey, TValue> does not expose a comparer. An explicit argument is predictable for any source, and it also lets a caller choose a comparer the source never had. I know that the snapshot code clones ScanData and then sets further values on the result; whether its keys ever ignore case still has to be checked, but that call should not shift under it without anybody asking.

The comparer goes first in both new overloads. In GetKeys there is no real choice, because the dictionaries are a params array and must come last. In Clone I could put it after the dictionary, but then a call passing a dictionary and a literal null would fit both the predicate array and the comparer, and the compiler would refuse it as ambiguous. With the comparer in front, the first argument already tells the overloads apart, and the two methods read alike. The present signatures stay and hand over EqualityComparer<TKey>.Default, so there is one body for each operation.

One corner of GetKeys remains. A call with explicit type arguments and a bare null as its only argument compiles today and takes the empty-list path. With a second overload that null could also be a comparer, so such a call would need a cast. It asks for the keys of nothing, so I expect there are probably none, but a search through the callers is cheap. An array variable that happens to be null is not affected, since its type settles the choice.

In GetKeys I use a HashSet<TKey> built with the comparer beside the result list. The list alone cannot do it, because List.Contains takes no comparer, and scanning it by hand would keep the linear duplicate check that the present comment points out. The set only answers whether a key has been met, and the list still carries the order. HashSet relies on hash codes as well as equality, which is a fair demand on values that already serve as dictionary keys. The remark about linear cost stops being true, so it has to go.

A comparer looser than the source's raises the question of colliding keys. If an ordinal source holds both "a" and "A" and the caller asks for a case-insensitive clone, the two entries cannot both survive. I let the Add throw an ArgumentException, as the framework's own copying constructor for Dictionary does, instead of picking a winner and losing a value silently. In GetKeys the same situation is harmless, because only keys are merged and no value is lost. A null comparer needs no special branch: both Dictionary and HashSet take it to mean the default one.

The comparer reaches the top level only. It is typed for TKey, and a dictionary held as a value may have keys of a quite different type, so passing it down would be guesswork. I say so in the comment at the construction and in the file header, since a reader could easily assume otherwise.

Tests should pin the "Serial" lookup with and without the comparer, and the two key lists above including their order. They should also check that a null comparer behaves like the plain call, that a null dictionary still yields null in the new form, and that colliding keys throw ArgumentException when both values are kept. A clone with a comparer and a predicate together is worth one case, to show that the predicates are still passed through.

@@ -5,7 +5,9 @@
  * other values are shared by reference, not copied. The generic Clone adapts its TValue predicates
  * to object with DelegateUtility.ChangePredicateType so the same tests reach nested values. The
  * remaining helpers replace a value, move a value to a new key, read with a fallback, and merge
- * key lists.
+ * key lists. The generic Clone and GetKeys also come in a form that takes a key comparer as the
+ * first argument, for keys that are not matched by default equality, such as case-insensitive
+ * names. The comparer rules the top level only; nested dictionaries never receive it.
  */
 using System;
 using System.Collections;
@@ -82,14 +84,28 @@
 
         public static IDictionary<TKey, TValue> Clone<TKey, TValue>(IDictionary<TKey, TValue> dictionary, params Predicate<TValue>[] tests)
         {
+            // This form always copies with the default key comparer, even when the source uses
+            // another one. Callers that depend on a different comparer pass it to the overload
+            // below.
+            return Clone(EqualityComparer<TKey>.Default, dictionary, tests);
+        }
+
+        // The comparer comes first so that a null passed after the dictionary can still only mean
+        // the predicates of the overload above.
+        public static IDictionary<TKey, TValue> Clone<TKey, TValue>(IEqualityComparer<TKey> comparer, IDictionary<TKey, TValue> dictionary, params Predicate<TValue>[] tests)
+        {
             if(dictionary == null)
             {
                 return null;
             }
 
-            // The copy is always a plain Dictionary with the default key comparer, whatever the
-            // source type and comparer were.
-            IDictionary<TKey, TValue> newDictionary = new Dictionary<TKey, TValue>();
+            // The copy is always a plain Dictionary, whatever the source type was. It matches keys
+            // with the given comparer, or with the default one when that is null. Nested
+            // dictionaries do not receive the comparer, as their keys may be of another type.
+            //
+            // If the comparer treats two kept source keys as equal, the Add below throws an
+            // ArgumentException, so that no value is lost silently.
+            IDictionary<TKey, TValue> newDictionary = new Dictionary<TKey, TValue>(comparer);
 
             foreach(TKey key in dictionary.Keys)
             {
@@ -191,10 +207,19 @@
 
         public static List<TKey> GetKeys<TKey, TValue>(params IDictionary<TKey, TValue>[] dictionaries)
         {
-            // Builds the union of keys across all dictionaries in first-seen order. List.Contains
-            // makes each duplicate check linear in the number of keys gathered so far.
+            return GetKeys(EqualityComparer<TKey>.Default, dictionaries);
+        }
+
+        public static List<TKey> GetKeys<TKey, TValue>(IEqualityComparer<TKey> comparer, params IDictionary<TKey, TValue>[] dictionaries)
+        {
+            // Builds the union of keys across all dictionaries in first-seen order. Of several keys
+            // that the comparer treats as equal, the first one met is returned. A null comparer
+            // means the default one.
             List<TKey> keys = new List<TKey>();
 
+            // The set only answers whether a key was met before; the list keeps the order.
+            HashSet<TKey> seenKeys = new HashSet<TKey>(comparer);
+
             if(dictionaries == null || dictionaries.Length == 0)
             {
                 return keys;
@@ -204,7 +229,8 @@
             {
                 foreach(TKey key in dictionary.Keys)
                 {
-                    if(!keys.Contains(key))
+                    // Add returns false when an equal key is already in the set.
+                    if(seenKeys.Add(key))
                     {
                         keys.Add(key);
                     }
